The Snowflake connection string builder lets a caller choose an authenticator, but the only credential it has a typed property for is the password. Anyone who picks key pair or OAuth sign-in ends up with a connection string that names the method and lacks the key file or token it needs.

Please support both sign-in methods fully. A caller should be able to read and write the key file path, its passphrase and the token, and to choose either method together with its credential in one step. A missing credential should be refused straight away. Password-based callers must see no difference.

The builder gives typed access to the keys of a Snowflake connection string, and one of those keys is Authenticator, exposed as AuthenticationProviderType. It takes any text. The choice of authenticator decides which credential the driver goes looking for, and among the constants around _PasswordProp the password is the only credential key. A caller can therefore ask for a sign-in method and has no typed way to supply what that method needs.

Take a caller who sets User to "svc" and AuthenticationProviderType to "snowflake_jwt". Under the present lines the builder holds both values and nothing about a private key. There is no property to put a path in, so the result is a well-formed string that the driver will most likely reject when a connection is opened. Setting "oauth" leads to the same place, with the token missing instead of the key file.

The first part of the work is plain: three more keys with three more properties in the shape the class already uses, where the getter calls GetString and the setter calls SetString on one constant. I use Private_Key_File, Private_Key_Pwd and Token, which are the driver's parameter names, written in the same mixed case with underscores as Connection_Timeout and Binary_Output_Format. The driver should treat key names without regard to case, as the existing spellings already assume.

Properties alone would close the gap but leave the awkward part in place. The caller would still have to know that a key file goes with "snowflake_jwt" and a token with "oauth", spell those names correctly, and remember to set both halves. Forgetting one half gives exactly the incomplete string described above. So I also want one method per sign-in method, UsePrivateKeyFile and UseOAuthToken, which write the authenticator name and its credential together. The two names live in private constants next to the key names, with a comment of their own because they are values and not keys.

I consider making the PrivateKeyFile and Token setters switch the authenticator as a side effect, and I decide against it. The file header says that each property reads and writes a single key, and that is a useful promise: assigning properties in any order gives the same result. A setter that quietly overwrites Authenticator would break it, and a caller who sets AuthenticationProviderType first and Token second could be surprised. Methods with a verb in their name make the combined write obvious.

I also consider replacing AuthenticationProviderType with an enum. That would change the type of an existing public property and would shut out any authenticator name the enum does not list, such as a browser-based one. The property stays a string and keeps accepting anything. I only add a comment saying that it writes no credential by itself and pointing to the two methods, since a reader who finds that property first is the one who needs the hint.

The two methods share their logic, so a small private helper, SetCredential, takes the authenticator name, the key, the value and the name of the caller's parameter. It checks the value before it writes anything. That order matters: if the check came after the authenticator assignment, a refused call would leave the builder naming a method with no credential, which is the very state I am trying to rule out. With the check first, a refused call leaves the builder as it was.

A null, empty or whitespace-only path or token is refused with an ArgumentException, which is why the file needs the System namespace. For UseOAuthToken with an empty string the message text is "The oauth authenticator needs a value for Token.", and the exception carries the parameter name token. Today the nearest equivalent is to assign "oauth" to AuthenticationProviderType, which goes through without complaint. The message names the key and never the value, so a passphrase or token does not end up in exception text.

The accepted case is just as direct. UsePrivateKeyFile("keys/svc.p8", "abc") sets Authenticator to "snowflake_jwt", Private_Key_File to "keys/svc.p8" and Private_Key_Pwd to "abc". Without the second argument, only the first two keys are written, because an unencrypted key file has no passphrase and I do not want an empty key in the text for it.

That leaves one edge: if the builder already holds a passphrase and the caller switches to a key file without giving one, the older passphrase stays. I could try to clear it by passing null to SetString, but how the base class treats null still has to be checked, and an empty Private_Key_Pwd might not mean the same to the driver as an absent one. I prefer to leave the key alone and say so in the comment on the method. The PrivateKeyPassphrase property is there for anyone who needs to overwrite it.

User and Password are handled in the same spirit. Key pair sign-in still needs a user, and that already comes in through its own property, so the method does not ask for it again. A password that is already set is not touched, and the driver probably ignores it once another authenticator is chosen. The path is not checked to exist either, because the string may be built on one machine and used on another.

Existing callers are unaffected. SnowFlakeConnectionStringBuilder creates a builder and fills in the database, user, password, server, account, schema, warehouse, role and connection timeout, with no authenticator at all. None of the new keys is written unless a caller uses a new member, so the text it gets is the same as before. The header comment does need a touch, because it calls all the constants key names, and two of the new ones are authenticator values.

Tests should pin down the pairs: after UsePrivateKeyFile, AuthenticationProviderType reads "snowflake_jwt" and PrivateKeyFile reads the given path; after UseOAuthToken, they read "oauth" and the token. Another should parse a string containing Private_Key_File and Token and read both back through the properties. The most valuable one sets AuthenticationProviderType to some name, calls each method with a blank credential, expects ArgumentException, and then checks that the name is still there. A last one should confirm that a builder filled only with a user and password contains none of the three new keys.

@@ -1,11 +1,14 @@
 /*
  * Typed key/value access to a Snowflake connection string. Each property reads and writes a single
- * key through the base class's GetString and SetString, and the constants below are the exact key
- * names that appear in the text. Both constructors set the binary input format to BASE64. In the
+ * key through the base class's GetString and SetString, and the key constants below are the exact
+ * names that appear in the text. UsePrivateKeyFile and UseOAuthToken write the Authenticator value
+ * together with the credential that it needs, so that neither is left out by accident.
+ * Both constructors set the binary input format to BASE64. In the
  * string constructor that assignment runs after parsing, so any Binary_Input_Format in the
  * supplied string is replaced. The connection timeout is kept as text, so callers convert it
  * themselves.
  */
+using System;
 using System.Data.Common;
 using Selmerel.Core;
 
@@ -24,6 +27,9 @@
         private const string _Schema = "Schema";
         private const string _UserIdProp = "User";
         private const string _PasswordProp = "Password";
+        private const string _PrivateKeyFile = "Private_Key_File";
+        private const string _PrivateKeyPassphrase = "Private_Key_Pwd";
+        private const string _Token = "Token";
         private const string _Database = "Db";
         private const string _Warehouse = "Warehouse";
         private const string _Role = "Role";
@@ -32,6 +38,13 @@
         private const string _Binary_Input_Format = "Binary_Input_Format";
         private const string _Binary_Output_Format = "Binary_Output_Format";
 
+        /// <summary>
+        /// These are values for the Authenticator key, not key names. Each one needs a credential
+        /// of its own in place of the password.
+        /// </summary>
+        private const string _KeyPairAuthenticator = "snowflake_jwt";
+        private const string _OAuthAuthenticator = "oauth";
+
         #endregion
 
 
@@ -94,6 +107,33 @@
             set => SetString(_PasswordProp, value);
         }
 
+        /// <summary>
+        /// Path of the private key file for key pair authentication. It is not checked to exist here.
+        /// </summary>
+        public string PrivateKeyFile
+        {
+            get => GetString(_PrivateKeyFile);
+            set => SetString(_PrivateKeyFile, value);
+        }
+
+        /// <summary>
+        /// Needed only when the private key file is encrypted.
+        /// </summary>
+        public string PrivateKeyPassphrase
+        {
+            get => GetString(_PrivateKeyPassphrase);
+            set => SetString(_PrivateKeyPassphrase, value);
+        }
+
+        /// <summary>
+        /// Access token for OAuth authentication.
+        /// </summary>
+        public string Token
+        {
+            get => GetString(_Token);
+            set => SetString(_Token, value);
+        }
+
         public string Database
         {
             get => GetString(_Database);
@@ -112,6 +152,10 @@
             set => SetString(_Role, value);
         }
 
+        /// <summary>
+        /// Accepts any authenticator name and writes no credential with it. UsePrivateKeyFile and
+        /// UseOAuthToken set the name and its credential in one step.
+        /// </summary>
         public string AuthenticationProviderType
         {
             get => GetString(_AuthenticationProviderType);
@@ -129,5 +173,46 @@
         }
 
         #endregion
+
+
+        #region Methods
+
+        /// <summary>
+        /// Selects key pair authentication. The passphrase is written only when one is given, so a
+        /// passphrase that is already set stays. User and Password are left as they are.
+        /// </summary>
+        public void UsePrivateKeyFile(string privateKeyFile, string passphrase = null)
+        {
+            SetCredential(_KeyPairAuthenticator, _PrivateKeyFile, privateKeyFile, nameof(privateKeyFile));
+
+            if (!string.IsNullOrEmpty(passphrase))
+            {
+                PrivateKeyPassphrase = passphrase;
+            }
+        }
+
+        /// <summary>
+        /// Selects OAuth authentication. User and Password are left as they are.
+        /// </summary>
+        public void UseOAuthToken(string token)
+        {
+            SetCredential(_OAuthAuthenticator, _Token, token, nameof(token));
+        }
+
+        /// <summary>
+        /// The value is checked before anything is written, so a refused call changes nothing.
+        /// </summary>
+        private void SetCredential(string authenticator, string key, string value, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException($"The {authenticator} authenticator needs a value for {key}.", parameterName);
+            }
+
+            AuthenticationProviderType = authenticator;
+            SetString(key, value);
+        }
+
+        #endregion
     }
 }
